The three text helpers each repeat the same "at run time with glass on" test. The title and theme-text helpers also each hold their own copy of the code that copies the palette's header font. That second copy differs only in the size it passes. Both duplicates should live in one place each, so the glass decision and the font copy cannot drift apart. What callers draw must not change.

The form has four public drawing helpers, and three of them decide between glass and plain rendering with `!DesignMode && _useGlass`. `DrawText` uses that test to pick glowing text or `TextRenderer`. `DrawTitle` uses it to pick a shifted box in bold 15-point Arial. `DrawThemeText` uses it to pick plain Arial at the given size or 10. When glass is off, both `DrawTitle` and `DrawThemeText` run the same thing. They open the palette's `GetContentShortTextFont(PaletteContentStyle.HeaderForm, PaletteState.Tracking)` in a using block and build a new `Font` from its name, size and style. The only difference is that `DrawThemeText` swaps in `size` when it has a value. The comment explaining why a copy is made sits on only one of the two copies. Anyone who changes the header style or the copy rule has to find both places.

I want one private read-only property for the glass test and one private static method that returns the header-font copy for an optional size. Passing `null` keeps the palette's size, which is exactly what `DrawTitle` does today. Passing the caller's `size` matches `DrawThemeText`. I considered a single helper that also fetches the colour, draws and disposes the font. The two methods ask for different colour styles, though: `HeaderForm` against `LabelNormalControl`. Folding the disposal into a helper would also tempt me to add a try/finally, and that changes behaviour when drawing throws. So the refactor stops at the glass test and the font copy.

Error handling has to stay as it is. The font helper has no catch of its own, so any exception still reaches the caller's handler. In `DrawTitle` that is the bare `catch` that falls back to the generic sans serif at 15. In `DrawThemeText` it is the `catch (ArgumentException)` that clones the form's `Font`. The palette font is still disposed by the using block. The caller still receives an independent copy and disposes it after drawing, and the moved comment now says so. The property is an instance member, because `DesignMode` belongs to the form, and it reads `_useGlass` directly just as the old expressions did. The `UseGlass` getter is never involved. `DrawTitle` still moves the bounds 5 pixels only on the glass branch.

Two examples with glass off. Suppose the palette's header font is 8.25-point. `DrawThemeText` with a `size` of null draws at 8.25 before and after, and with a `size` of 12 it draws at 12 before and after. `DrawTitle` calls the helper with null and keeps 8.25, with the palette's name and style unchanged. With glass on at run time, both methods still build Arial fonts, 15 bold and size-or-10, because those branches only swap their condition for the property. The base form's title drawing, which calls `DrawTitle` with a box starting at x 10 or 55, gets the same font and bounds as today.

A test should set up a form with glass off and check three things: `DrawThemeText` with and without a size produces a font matching the palette's name, style and chosen size; `DrawTitle` keeps the palette size; and a palette that throws still leads to the two different fallbacks.

@@ -111,12 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether text is drawn for glass: at run time with glass on, never in the designer.
+        /// </summary>
+        private bool IsDrawingOnGlass
+        {
+            get { return !DesignMode && _useGlass; }
+        }
+
+        /// <summary>
+        /// Creates a copy of the palette's header font, at the given size or at the palette's own size.
+        /// </summary>
+        private static Font CreateHeaderFont(float? size)
+        {
+            // A copy is made because the palette font is disposed at the end of the using block,
+            // while the copy is disposed by the caller after drawing.
+            using (var baseFont = KryptonManager.CurrentGlobalPalette.GetContentShortTextFont(PaletteContentStyle.HeaderForm, PaletteState.Tracking))
+                return new Font(baseFont.Name, size.HasValue ? size.Value : baseFont.Size, baseFont.Style);
+        }
+
         public void DrawText(Graphics graphics, string text, Font font, Rectangle bounds, Color color,
             TextFormatFlags flags = TextFormatFlags.Default)
         {
             // Glowing text is used only at run time with glass on; the designer always gets plain
             // TextRenderer output.
-            if (!DesignMode && _useGlass)
+            if (IsDrawingOnGlass)
                 GlassUtilities.DrawGlowingText(graphics, text, font, bounds, color, flags);
             else
                 TextRenderer.DrawText(graphics, text, font, bounds, color, flags);
@@ -136,7 +155,7 @@
 
             try
             {
-                if (!DesignMode && _useGlass)
+                if (IsDrawingOnGlass)
                 {
                     // On glass, the box moves 5 pixels up and left while its right and bottom
                     // edges stay put.
@@ -148,12 +167,7 @@
                     font = new Font("Arial", 15, FontStyle.Bold);
                 }
                 else
-                {
-                    // A copy is made because the palette font is disposed at the end of the using
-                    // block, while the copy is disposed after drawing.
-                    using (var baseFont = KryptonManager.CurrentGlobalPalette.GetContentShortTextFont(PaletteContentStyle.HeaderForm, PaletteState.Tracking))
-                        font = new Font(baseFont.Name, baseFont.Size, baseFont.Style);
-                }
+                    font = CreateHeaderFont(null);
             }
             catch
             {
@@ -173,13 +187,10 @@
             {
                 // Without a size, glass text is 10-point Arial and themed text keeps the palette's
                 // size.
-                if (!DesignMode && _useGlass)
+                if (IsDrawingOnGlass)
                     font = new Font("Arial", size.HasValue ? size.Value : 10);
                 else
-                {
-                    using (var baseFont = KryptonManager.CurrentGlobalPalette.GetContentShortTextFont(PaletteContentStyle.HeaderForm, PaletteState.Tracking))
-                        font = new Font(baseFont.Name, size.HasValue ? size.Value : baseFont.Size, baseFont.Style);
-                }
+                    font = CreateHeaderFont(size);
             }
             catch (ArgumentException)
             {
